A Ceres steam way stands for one direction a vent can blow, yet it cannot say which direction that is. Only the member names and frame names carry it, so code holding a vent's way has to compare it against each of the four instances before it can place or measure anything relative to the steam. Let each way tell where it blows on screen, give the offset a chosen distance along its steam, and report how far along and to which side of it a given offset lies. Existing animations and callers must stay as they are.

A `CeresSteamWay` is described as one of four ways that differ only in direction, but the direction itself is never stored. `Up`, `Left`, `Down` and `Right` each hand the constructor a list of frames and nothing else, and the constructor turns that list into `Segments`, `StartingAt` and `Activation`. Once an instance is built, the only trace of its direction is which static property it came from and which frame names went into it.

That matters because a vent carries its way around as a value. The enemy state has a `Way` property, and the definitions pair `CeresSteamVariant` entries with the four instances. Anything that holds such a state and wants a point part of the way down the jet, or wants to know whether something stands in front of the vent, has to compare references against all four ways and choose signs by hand. Each such place would repeat the same mapping, and a swapped sign in one of them would compile without complaint.

I want the mapping to sit where the four directions are declared. Each instance passes a `horizontalStep` and a `verticalStep` ahead of its frame list: `Up` is 0 and -1, `Left` is -1 and 0, `Down` is 0 and 1, `Right` is 1 and 0. I use named arguments, because two bare integers in a row are easy to transpose and the names make each declaration readable by itself. The frame list stays positional in third place, which C# accepts since the named arguments are already in their own positions.

An enum of directions is the obvious alternative, but it would mostly duplicate the four static properties, and every consumer would still need a switch to get from it to coordinates. Deriving the direction from the frame identifiers would be worse, since it makes geometry depend on artwork names. A pair of unit steps is the smallest fact that answers the question, and the arithmetic follows from it without any branching.

On top of the steps I add three small operations. `OffsetAt` scales the steps by a distance and returns the x and y offset from the vent. `DistanceAlong` goes the other way and projects an offset onto the blowing direction. `DistanceAcross` gives the remaining component, signed, so a caller can tell both how far something is from the centre line and on which side. Along and across together are what a reach test needs, and offering only the first would leave the sideways half to be worked out per direction again.

The sign conventions need to be written down, because they are the part a reader can get wrong. I take y as growing downward, so up is -1, and the comment on `VerticalStep` says so. For `DistanceAcross`, positive means the clockwise side as seen on screen: right of an upward jet, below one blowing right. I keep the sign instead of returning a magnitude, since a caller can drop a sign but cannot recover one.

Some concrete values help. Today `CeresSteamWay.Left` offers only its segments, animations and playback, so for something 12 to the left of the vent and 5 below it there is nothing to ask. With the steps in place, `DistanceAlong(-12, 5)` on `Left` gives 12 and `DistanceAcross(-12, 5)` gives -5, the counterclockwise side, which is below a jet that blows left. `CeresSteamWay.Up.OffsetAt(16)` gives (0, -16). A zero distance gives (0, 0), and a negative one lands behind the vent, which is a sensible answer and needs no guard.

The constructor is private and its only callers are the four static properties, so its signature can change without touching anything outside the class. The three animation assignments keep their order and still receive the same list. One thing to keep in mind is that the definitions also use `Left` and `Right` with `CeresSteamAction.ApplyRotatingElevatorOffset`; the steps describe the way the frames blow, and any shift of the vent itself remains the vent's business. The class is marked `[StateGraph]`, and two get-only integers are probably harmless to whatever that generates, but a build should confirm it.

A test should pin the step pair of each of the four ways, since that table is where a mistake would hide. It should also check that `DistanceAlong` applied to the result of `OffsetAt` returns the original distance for every way, including a negative one, and that `DistanceAcross` is zero for the same point. One off-centre offset per way then fixes the side that counts as positive, which the round trip alone would not catch.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Each way's list keeps one order: the plain frame, then three jet frames, then three plume
-    /// frames, so the four ways differ only in direction.
+    /// frames, so the four ways differ only in direction. The steps ahead of each list say which.
     /// </summary>
-    internal static CeresSteamWay Up { get; } = new(
+    internal static CeresSteamWay Up { get; } = new(horizontalStep: 0, verticalStep: -1,
     [
         EnemyFrameId.CeresSteamUp,
         EnemyFrameId.CeresSteamUpJetBursting,
@@ -30,7 +30,8 @@
         EnemyFrameId.CeresSteamUpPlumeFading,
     ]);
 
-    internal static CeresSteamWay Left { get; } = new(
+    /// <summary>Blows toward the left of the screen.</summary>
+    internal static CeresSteamWay Left { get; } = new(horizontalStep: -1, verticalStep: 0,
     [
         EnemyFrameId.CeresSteamLeft,
         EnemyFrameId.CeresSteamLeftJetBursting,
@@ -41,7 +42,8 @@
         EnemyFrameId.CeresSteamLeftPlumeFading,
     ]);
 
-    internal static CeresSteamWay Down { get; } = new(
+    /// <summary>Blows toward the bottom of the screen.</summary>
+    internal static CeresSteamWay Down { get; } = new(horizontalStep: 0, verticalStep: 1,
     [
         EnemyFrameId.CeresSteamDown,
         EnemyFrameId.CeresSteamDownJetBursting,
@@ -52,7 +54,8 @@
         EnemyFrameId.CeresSteamDownPlumeFading,
     ]);
 
-    internal static CeresSteamWay Right { get; } = new(
+    /// <summary>Blows toward the right of the screen.</summary>
+    internal static CeresSteamWay Right { get; } = new(horizontalStep: 1, verticalStep: 0,
     [
         EnemyFrameId.CeresSteamRight,
         EnemyFrameId.CeresSteamRightJetBursting,
@@ -66,8 +69,13 @@
     /// <summary>
     /// Private, so these four instances are the only ways that can exist.
     /// </summary>
-    private CeresSteamWay(IReadOnlyList<EnemyFrameId> puff)
+    /// <param name="horizontalStep">-1 to blow left, 1 to blow right, 0 for a vertical way.</param>
+    /// <param name="verticalStep">-1 to blow up, 1 to blow down, 0 for a sideways way.</param>
+    /// <param name="puff">This way's frames, in the order every way shares.</param>
+    private CeresSteamWay(int horizontalStep, int verticalStep, IReadOnlyList<EnemyFrameId> puff)
     {
+        HorizontalStep = horizontalStep;
+        VerticalStep = verticalStep;
         Segments = CeresSteamAnimations.Blowing(puff);
         // Needs Segments set first, since the animations are built from it.
         StartingAt = CeresSteamAnimations.StartingAt(Segments);
@@ -85,4 +93,36 @@
 
     /// <summary>The playback this way's vent runs when it activates.</summary>
     internal AnimationPlayback<CeresSteamSegment> Activation { get; }
+
+    /// <summary>
+    /// Where the steam blows along x: -1 for left, 1 for right, 0 when it blows up or down.
+    /// </summary>
+    internal int HorizontalStep { get; }
+
+    /// <summary>
+    /// Where the steam blows along y, which grows downward: -1 for up, 1 for down, 0 when it
+    /// blows sideways.
+    /// </summary>
+    internal int VerticalStep { get; }
+
+    /// <summary>
+    /// The offset from the vent to the point this far along its steam. A negative distance lands
+    /// behind the vent.
+    /// </summary>
+    internal (int X, int Y) OffsetAt(int distance) =>
+        (HorizontalStep * distance, VerticalStep * distance);
+
+    /// <summary>
+    /// How far along the steam an offset from the vent lies: positive in front of the vent,
+    /// negative behind it.
+    /// </summary>
+    internal int DistanceAlong(int x, int y) =>
+        (x * HorizontalStep) + (y * VerticalStep);
+
+    /// <summary>
+    /// How far beside the steam's centre line an offset from the vent lies: positive on the
+    /// clockwise side as seen on screen, negative on the other, zero on the line.
+    /// </summary>
+    internal int DistanceAcross(int x, int y) =>
+        (y * HorizontalStep) - (x * VerticalStep);
 }
